When a repeated record column is read as JSON text, a record's null fields disappear from its object, and a record whose fields are all null disappears from the array. A consumer cannot tell a null field from one that is not in the schema, and cannot match array positions to the source elements.

Add an opt-in `IncludeNullFields` property on `BigQueryDataReader`, off by default. When it is on, null fields appear as JSON null and all-null records keep their place, including in repeated records nested inside other records. With it off, the output must stay exactly as it is today.

The record branch of the conversion reads each element's "v" through an inner `BigQueryDataReader` built over `column.SubColumns`. For every row it creates a `JObject` and adds a property only when `innerReader.IsDBNull(i)` is false. The `isNotNull` flag records whether any property was added, and the object goes into `jsonArray` only when the flag is true. Two kinds of information are therefore lost: which fields of a record were null, and how many records there were.

Take a repeated record with two string sub-columns, a and b, and two elements, the first holding "x" and null, the second holding null and null. The present lines produce [{"a":"x"}]. Nothing in that text says that b exists, and nothing says that a second element was present. A consumer that pairs this array with another one by index, or that derives its columns from the first object, gets a wrong answer without any error.

Always writing the nulls would be simpler, but it would change the text for everyone who reads a repeated record column with null fields now. Some of them may compare or store that text, or treat a missing property as the signal for null. So I want an option whose default value is false. An `IncludeNullFields` property on the reader suits this better than another constructor parameter, because both constructors keep their signatures and existing construction code is untouched. The property is internal, like the constructors, since the class itself is not public.

With the property on, the loop takes a second path for a null field and adds the name with a `JValue` that holds null. The example above then becomes [{"a":"x","b":null},{"a":null,"b":null}]. The properties follow the sub-column order because the loop still runs from 0 to `innerReader.FieldCount`. The check before `jsonArray.Add(innerObject)` also has to accept the option, otherwise the second record would be built and then thrown away. With the property off, both conditions reduce to the present ones, so the result is still [{"a":"x"}].

Nesting is the part that is easy to miss. A sub-column can itself be a repeated record, and its conversion then probably runs inside the inner reader when that reader's value is fetched. That inner reader is a separate object with its own default of false. Unless the setting is copied to it, the outer level would show nulls while the deeper levels kept dropping them. Assigning `innerReader.IncludeNullFields` right after construction, before the first `NextResult`, covers every depth, because each level passes the value on to the next.

One case stays as it is on purpose. An element with no "v" member at all is filtered out before the inner reader is created, and I leave that filter alone. Such an element is not a null record but a malformed cell, and there is no record to describe. A "v" that is present but JSON null does pass the filter, because the indexer returns a token for it. It should then come out as an object with every field null, provided that `IsDBNull` reports true for such a row, which still has to be checked.

The setting should be assigned before the values are read, since it is consulted at the moment a cell is converted. If the base reader keeps converted values for the current row, a change in the middle of a row might not show until the next one, so the property's summary tells callers to set it first. The comments that speak only of non-null fields and of skipped records also need correcting, because they would otherwise describe just one of the two modes.

A test should pin down the two-element example in both modes, comparing the full text so that order and compact formatting are covered. It should also include a record that contains another repeated record with a null field, to prove that the setting reaches the inner level. A last case with no null fields at all should give identical text whether the property is on or off.

@@ -6,6 +6,7 @@
  * in-memory reader built over a one-field or sub-column schema, which gives nested values the same
  * conversions as top-level ones. Binary columns, time columns and columns with ordinal 5 get extra
  * conversion on top of the base JSON reader.
+ * Null fields of repeated records are left out of the JSON text unless IncludeNullFields is set.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         protected IParameterCollection parameters;
         protected string projectName = string.Empty;
         protected string datasetName = string.Empty;
+
+        /// <summary>
+        /// Controls how null fields of repeated records appear in the JSON text. When false, which
+        /// is the default, a null field is left out of its object and a record whose fields are all
+        /// null is left out of the array. When true, null fields are written as JSON null and such
+        /// records keep their place in the array. The setting also applies to repeated records
+        /// nested inside other records. Set it before reading values, because it is consulted when
+        /// a cell is converted.
+        /// </summary>
+        internal bool IncludeNullFields { get; set; }
 
         /// <summary>
         /// Assigns owner, request and an empty parameter collection before calling Execute, so
@@ -204,7 +215,8 @@
             else
             {
                 // Each element's "v" record is read with the column's sub-column schema. Each row
-                // becomes an object holding its non-null fields by name.
+                // becomes an object holding its non-null fields by name, and its null fields as
+                // well when IncludeNullFields is set.
                 JArray respArray = new JArray();
 
                 foreach (JToken value in recordArray)
@@ -212,20 +224,27 @@
                         respArray.Add(value["v"]);
                 
                 BigQueryDataReader innerReader = new BigQueryDataReader(null, column.SubColumns, DataUtilities.BuildColumnDefinitions(column.SubColumns.Fields), respArray);
+                // Repeated records inside this one are converted by the inner reader, so it has to
+                // treat null fields in the same way.
+                innerReader.IncludeNullFields = IncludeNullFields;
 
                 while (innerReader.NextResult())
                 {
                     JObject innerObject = new JObject();
                     bool isNotNull = false;
                     for (int i = 0; i < innerReader.FieldCount; i++)
+                    {
                         if (!innerReader.IsDBNull(i))
                         {
                             innerObject.Add(innerReader.GetName(i), new JValue(innerReader.GetValue(i)));
                             isNotNull = true;
                         }
-                    // A record whose fields are all null adds nothing, so the output can be
-                    // shorter than the input array.
-                    if (isNotNull)
+                        else if (IncludeNullFields)
+                            innerObject.Add(innerReader.GetName(i), new JValue((object)null));
+                    }
+                    // Without IncludeNullFields, a record whose fields are all null adds nothing,
+                    // so the output can be shorter than the input array.
+                    if (isNotNull || IncludeNullFields)
                         jsonArray.Add(innerObject);
                 }
                 return jsonArray.ToString(Formatting.None);
